AddSociety, which fills one row of the social pension table, is hard to check because it spells out the same things again and again. The choice between a member's figure and the new-member default is written anew for every input. The contribution amounts and the monthly pension are recalculated inside the row itself, and compound growth is written out each time. A change to one rule could easily miss a copy. Please state each rule and each amount once, here and where the two callers read the retirement age. Every column, default and result must stay exactly as today.

AddSociety starts by reading seven figures, and each of them carries its own test of whether drMember is null. The tests are identical; only the column name, the fallback and, for the two year counts, the use of ToInt instead of ToDouble differ, the fallback being for instance 0.08 for scale_for_self and 0.17 for scale_for_public. GetDEMOPensionSociety makes the same choice again for the retirement age, with 60 as the fallback. Someone checking the defaults has to read past the same condition each time to reach the one number that matters.

The row at the end has the same trouble in a worse form. dblBase * dblSelf appears three times: alone, times 12, and times 12 and intWill. dblBase * (dblAccount + dblPublic) follows the same pattern, and dblBasic + dblAccountWithdraw is also added three times. The values go in by position, so a slip in one copy would compile and simply put a wrong number in one column. Nothing is wrong in the figures now; the weakness is that agreement between related columns depends on several copies staying equal.

For the inputs I want one small private method that takes the row, the column name and the default. It returns the default only when the row itself is missing, and otherwise passes the column to ToDouble. That distinction matters: a member whose scale_for_self is DBNull must not suddenly receive 0.08. The comment in ToInt says null and DBNull give 0, and an existing member with an empty column should keep getting that.

The whole-number figures need a little care. ToInt is a cast to int over ToDouble, so casting the new method's result to int is the same operation for a present row. A have_pay_years of 12.7 gives 12 under the present lines and 12 under the new ones. With no row, will_pay_years gives 15 directly today, and will give 15.0 cast to 15. I prefer the plain cast to a second integer version of the method, which would bring back the duplication in another shape.

An alternative is to build a default member row and always pass it in, so AddSociety never sees null. I decide against that. GetDEMOPensionSociety also uses the missing row to choose 15 years instead of subtracting GetMasterAge(), so it needs to know the difference anyway. An invented row would also have to carry the right columns. Keeping the default beside each column name leaves the numbers where they are already read.

For the row, I name the monthly and yearly amounts for the person and the employer, the yearly amount going into the account, and the monthly pension. Take dblBase 5000, dblSelf 0.08, dblAccount 0, dblPublic 0.17 and intWill 15. Today the personal columns come to 400 a month, 4800 a year and 72000 in total, and the employer columns to 850, 10200 and 153000. The new locals give the same six numbers, because each is the leading part of the product the present expression computes. With dblRemain at 0, totalaccountamount is 72000 both ways.

I keep the order of multiplication on purpose. The present total is base times rate, then times 12, then times intWill, and the named values build up in exactly that sequence. Multiplying 12 by intWill first would look tidier but could shift the last digits of a double. Likewise dblRemain is still added after the account product is complete. For the pension, 2400 basic plus 600 from the account gives 3000, and against an income of 10000 at retirement scaletoincome is 0.3 before and after.

Compound growth is the third repeated rule: the average wage, the income within the loop and the income at retirement all multiply an amount by Math.Pow(1 + rate, years). I give it one private method beside GetBase. I leave the inflation adjustment as a division, since it discounts rather than grows, and pushing it through the same method with a negative year count would be less clear and might round differently. The loop still starts at k = 0, so its first year uses ungrown amounts: a wage of 5000 at any ordinary rate stays 5000.

GetPensionSociety reads the age column twice in one call, once for the years left and once for the retirement age. A local makes it plain that both arguments rest on the same number. The subtraction is untouched, so someone past retirement age still passes a negative count, which AddSociety continues to handle. The guard on dblIncomeOnRetire also stays as a strict test above zero, so a zero income still gives a ratio of 0.

The social insurance screen and the comparison form read these tables, and an existing test takes the first row of GetPensionSociety, so column order and types must not move. Tests worth having would pin all columns for a member with a non-zero account rate, so that the personal and employer sums cannot be swapped unnoticed. Another should cover the comparison without a master member, to fix the defaults, and one more a member with an empty rate column. Exact comparison with today's doubles is the right standard, since nothing here is meant to change a result.

@@ -47,6 +47,13 @@
             return (int)ToDouble(objValue);
         }
 
+        /// <summary>规划人员某一列的数字，没有该人员时为缺省数字</summary>
+        private static double GetFigureOrDefault(DataRow drMember, string strColumn, double dblDefault)
+        {
+            // Only a missing row gives the default; an empty column of an existing row does not.
+            return drMember == null ? dblDefault : ToDouble(drMember[strColumn]);
+        }
+
         #endregion
 
         #region 社会养老保险
@@ -76,8 +83,9 @@
                     // The member row holds annual income, divided by 12 here to get a monthly
                     // figure. The years to retirement are retirement age minus current age, and
                     // AddSociety floors them at 0.
+                    int intRetire = ToInt(dr["age"]);
                     AddSociety(dt, objPayee.PayeeName, ToDouble(dr["income"]) / 12, dr,
-                        ToInt(dr["age"]) - Tools.CommFunction.GetAgeByBirthday(objPayee.BirthDate), ToInt(dr["age"]));
+                        intRetire - Tools.CommFunction.GetAgeByBirthday(objPayee.BirthDate), intRetire);
                 }
             }
             return dt;
@@ -93,7 +101,7 @@
             DataRow dr = GetMember(1);
             // Without a master member the comparison assumes retirement at 60, 15 years away, and
             // uses AddSociety's new-member defaults.
-            int intRetire = dr == null ? 60 : ToInt(dr["age"]);
+            int intRetire = (int)GetFigureOrDefault(dr, "age", 60);
             int intYears = dr == null ? 15 : intRetire - GetMasterAge();
             for (int i = 0; i < arrName.Length; i++)
             {
@@ -128,13 +136,13 @@
             // Defaults with no member row: no prior balance and no prior years, 15 future years,
             // 8% personal rate, no extra account rate, 17% employer rate and 10% yearly income
             // growth.
-            double dblRemain = drMember == null ? 0 : ToDouble(drMember["remain"]);
-            int intHave = drMember == null ? 0 : ToInt(drMember["have_pay_years"]);
-            int intWill = drMember == null ? 15 : ToInt(drMember["will_pay_years"]);
-            double dblSelf = drMember == null ? 0.08 : ToDouble(drMember["scale_for_self"]);
-            double dblAccount = drMember == null ? 0 : ToDouble(drMember["scale_for_account"]);
-            double dblPublic = drMember == null ? 0.17 : ToDouble(drMember["scale_for_public"]);
-            double dblIncrease = drMember == null ? 0.1 : ToDouble(drMember["increase_rate"]);
+            double dblRemain = GetFigureOrDefault(drMember, "remain", 0);
+            int intHave = (int)GetFigureOrDefault(drMember, "have_pay_years", 0);
+            int intWill = (int)GetFigureOrDefault(drMember, "will_pay_years", 15);
+            double dblSelf = GetFigureOrDefault(drMember, "scale_for_self", 0.08);
+            double dblAccount = GetFigureOrDefault(drMember, "scale_for_account", 0);
+            double dblPublic = GetFigureOrDefault(drMember, "scale_for_public", 0.17);
+            double dblIncrease = GetFigureOrDefault(drMember, "increase_rate", 0.1);
             // Negative years, meaning the person is already past retirement age, count as 0.
             intYears = Math.Max(0, intYears);
 
@@ -146,8 +154,8 @@
             {
                 // The average wage and the income grow at separate rates, and each year's base is
                 // clamped against that year's average.
-                double dblAverage = AverageSalary * Math.Pow(1 + AverageSalaryIncreaseRate, k);
-                double dblYearBase = GetBase(dblIncome * Math.Pow(1 + dblIncrease, k), dblAverage);
+                double dblAverage = GrowYearly(AverageSalary, AverageSalaryIncreaseRate, k);
+                double dblYearBase = GetBase(GrowYearly(dblIncome, dblIncrease, k), dblAverage);
                 // The personal and extra-account shares of the clamped base are added monthly,
                 // with no interest on the balance.
                 dblGrowAccount += dblYearBase * (dblSelf + dblAccount) * 12;
@@ -161,18 +169,32 @@
             // Retirement age is clamped to 40–70 to pick the divisor, so ages below 40 use the
             // first entry and ages above 70 the last.
             double dblAccountWithdraw = dblGrowAccount / arrPayMonths[Math.Min(Math.Max(intRetire, 40), 70) - 40];
-            double dblIncomeOnRetire = dblIncome * Math.Pow(1 + dblIncrease, intYears);
+            double dblWithdraw = dblBasic + dblAccountWithdraw;
+            double dblIncomeOnRetire = GrowYearly(dblIncome, dblIncrease, intYears);
+            // First-year amounts. The extra-account share counts both in the employer's payment
+            // and in what goes into the personal account.
+            double dblSelfMonth = dblBase * dblSelf;
+            double dblSelfYear = dblSelfMonth * 12;
+            double dblCompanyMonth = dblBase * (dblAccount + dblPublic);
+            double dblCompanyYear = dblCompanyMonth * 12;
+            double dblAccountYear = dblBase * (dblSelf + dblAccount) * 12;
             // The total* columns multiply the first-year base by intWill, while
             // totalaccountamountbyinfulation holds the year-by-year grown account.
             // monthlywithdrawcurrent deflates the pension to today's money. scaletoincome divides
             // it by income grown to retirement, or is 0 when that income is 0.
             dt.Rows.Add(strName, dblIncome, dblRemain, intHave, intWill,
-                dblSelf, dblBase * dblSelf, dblBase * dblSelf * 12,
-                dblAccount, dblPublic, dblBase * (dblAccount + dblPublic), dblBase * (dblAccount + dblPublic) * 12,
-                dblRemain + dblBase * (dblSelf + dblAccount) * 12 * intWill, dblBase * dblSelf * 12 * intWill, dblBase * (dblAccount + dblPublic) * 12 * intWill,
-                dblGrowAccount, dblBasic, dblAccountWithdraw, dblBasic + dblAccountWithdraw,
-                (dblBasic + dblAccountWithdraw) / Math.Pow(1 + InflationRate, intYears),
-                dblIncomeOnRetire > 0 ? (dblBasic + dblAccountWithdraw) / dblIncomeOnRetire : 0);
+                dblSelf, dblSelfMonth, dblSelfYear,
+                dblAccount, dblPublic, dblCompanyMonth, dblCompanyYear,
+                dblRemain + dblAccountYear * intWill, dblSelfYear * intWill, dblCompanyYear * intWill,
+                dblGrowAccount, dblBasic, dblAccountWithdraw, dblWithdraw,
+                dblWithdraw / Math.Pow(1 + InflationRate, intYears),
+                dblIncomeOnRetire > 0 ? dblWithdraw / dblIncomeOnRetire : 0);
+        }
+
+        /// <summary>按年增长率增长 intYears 年后的金额</summary>
+        private static double GrowYearly(double dblAmount, double dblRate, int intYears)
+        {
+            return dblAmount * Math.Pow(1 + dblRate, intYears);
         }
 
         private static double GetBase(double dblIncome, double dblAverageSalary)
